Quick scan in the total scan: a stop made from the total scan must only affect how that one scan is shown. Today, once the total scan has stopped a quick scan, a later quick scan that is started and then stopped elsewhere shows the undefined state while it is stopping, although it should show as disabled straight away. The same happens if the total scan asks for a stop while no quick scan is running. Stopping the current scan from the total scan must look as it does now, so that the displayed state can be trusted.

The Stopping state is the only one whose mapping depends on who asked for the stop. In the switch, ProfileState.Stopping becomes Disabled when _isStopInitiatedFromTotalScan is false, and otherwise falls through to the default arm, which gives Undefined. Stop sets that flag to true and Start sets it back to false. As the comment on the field says, nothing else resets it.

That would be enough if every quick scan began with this class's Start. The switch itself allows for stops begun elsewhere, and the handler reacts to any message carrying the matching name, so a run can clearly begin without going through this Start. For such a run the flag still holds whatever the previous total scan left in it. The flag is meant to describe one stop of one run, but it lives until the next total-scan start.

Take a concrete sequence. The total scan calls Start, the profile reports Running, the total scan calls Stop, and then Stopping and Stopped arrive. Under the present lines these map to InProgress, Undefined and Disabled, which is right. Now someone starts the quick scan from another place and stops it there: Running gives InProgress, but Stopping gives Undefined because the flag is still true, and only Stopped gives Disabled. With the flag dropped at the first Stopped, the second Stopping maps to Disabled at once, and the following Stopped maps to Disabled as well.

The obvious remedy is to clear the flag when a run ends, meaning on Done or on a profile state of Stopped. I can't use the mapped Disabled value for this, because it also stands for a Stopping begun elsewhere, which is not yet the end. So the end test looks at ProfileState.Stopped directly, together with the mapped Done, which covers both completed states.

Clearing at the end does not cover a Stop made while nothing is running. Then the flag becomes true with no run to end, and the next run, started elsewhere, inherits it. For example, with an idle profile, Stop followed by Running and Stopping from elsewhere yields InProgress and then Undefined today. I therefore also want to clear the flag when a new run first shows itself as in progress, which gives InProgress and then Disabled for the same input.

Clearing on every in-progress message would be simpler, but wrong. After Stop is called, a Running or Pausing message that was already on its way may still arrive before Stopping, and it would erase a flag that belongs to the current run. Only the first in-progress message of a run may clear it. That calls for one more piece of memory, _isScanUnderWay, which is set on that first message and cleared at the end of the run.

Start has to set _isScanUnderWay too. Otherwise a quick Start followed by Stop, with Running delivered only afterwards, would look like a new foreign run and lose the flag, and a total-scan stop would show as Disabled instead of Undefined. With Start announcing the run in advance, Running leaves the flag alone and Stopping still gives Undefined, as it does today. I considered comparing the previous ProfileState with the new one instead, but the previous value cannot tell that a start has been requested and not yet reported.

The order inside the handler matters. The mapped state is calculated first, then the run is tracked, and only then is State assigned. Tracking never changes the flag on a Stopping message, so calculating first is safe. Assigning last matters because a listener to TaskStateChanged might call Start in response to Done or Disabled; if tracking ran after that, it would wipe out what Start has just recorded. The quick scan tile view model subscribes to that event and also reads State, so both members keep their shape and meaning.

Some narrow windows remain. If a run is started elsewhere and the total scan calls Stop before any in-progress message has been handled, the first such message clears the flag and that Stopping shows as Disabled. The task is also created lazily, so it might come into being in the middle of a run; Stop followed directly by Stopping still works there, and only an in-progress message between the two would drop the flag. If a Start never leads to any message and is followed by a Stop, the flag can still reach one foreign run. I accept these, since nothing in the messages handled here says who started a run.

A test should pin down the two sequences above, each ending with Disabled on the foreign Stopping. It should also check that Start, Stop, Running, Stopping still gives Undefined for the last message, and that a Pausing arriving between Stop and Stopping in a running scan does not change that. A run that ends in Completed after a late Stop deserves a case too, because there the flag is set but no Stopping may ever arrive to use it.

@@ -31,10 +31,15 @@
 		/// </summary>
 		private ScanTaskState _taskState;
 		/// <summary>
-		/// Set by Stop and cleared by Start. Only CalculateCurrentState reads it, for the Stopping
-		/// case.
+		/// Set by Stop. Cleared by Start, at the end of a run, and when a run that was not started
+		/// here begins. Only CalculateCurrentState reads it, for the Stopping case.
 		/// </summary>
 		private bool _isStopInitiatedFromTotalScan = false;
+		/// <summary>
+		/// Set by Start and by the first in-progress message of a run, and cleared when the run
+		/// completes or stops. Only TrackScanRun reads it, to recognize a run begun elsewhere.
+		/// </summary>
+		private bool _isScanUnderWay = false;
 
 		private readonly ITileVisibilityProvider _tileVisibilityProvider;
 
@@ -99,12 +104,16 @@
 		{
 			// Cleared before starting, so a later Stopping caused elsewhere maps to Disabled.
 			_isStopInitiatedFromTotalScan = false;
+			// Announces the run before its first message, so a Stop that comes earlier than that
+			// message is not taken for a leftover of a previous run.
+			_isScanUnderWay = true;
 			Start(RequestInitiatorType.TotalScanGui);
 		}
 
 		public void Stop()
 		{
 			// Set before the base stop, so Stopping messages that follow it map to Undefined.
+			// TrackScanRun drops it again, so it does not carry over to a later run.
 			_isStopInitiatedFromTotalScan = true;
 			Stop(RequestInitiatorType.TotalScanGui);
 		}
@@ -128,7 +137,11 @@
 				// The base handling of the message runs first, and then the mapped state is
 				// computed from ProfileState.
 				base.OnProfileStateChanged(sender, args);
-				State = CalculateCurrentState();
+				var newState = CalculateCurrentState();
+				// Tracking precedes the setter, because a TaskStateChanged listener may call Start,
+				// and what Start records must not be overwritten afterwards.
+				TrackScanRun(newState);
+				State = newState;
 			}
 		}
 
@@ -160,6 +173,7 @@
 				ProfileState.CompletedSelfCheckFailed
 					=> ScanTaskState.Done,
 
+				// The flag speaks only for the current run, see TrackScanRun.
 				ProfileState.Stopping when !_isStopInitiatedFromTotalScan
 					=> ScanTaskState.Disabled,
 
@@ -168,6 +182,35 @@
 
 				_ => ScanTaskState.Undefined,
 			};
+		}
+
+		/// <summary>
+		/// Limits the stop flag to a single run. Example trace: after this class's Stop, the Stopped
+		/// message clears the flag, so a later run started and stopped elsewhere gives Disabled
+		/// already at its Stopping.
+		/// </summary>
+		private void TrackScanRun(ScanTaskState newState)
+		{
+			if (newState == ScanTaskState.InProgress)
+			{
+				// Only the first message of a run that Start did not announce gets past this check.
+				// A flag set by then is left from a Stop made while no scan was running.
+				if (!_isScanUnderWay)
+				{
+					_isScanUnderWay = true;
+					_isStopInitiatedFromTotalScan = false;
+				}
+
+				return;
+			}
+
+			// Disabled alone does not mark the end of a run, because a Stopping begun outside the
+			// total scan maps to it as well.
+			if (newState == ScanTaskState.Done || ProfileState == ProfileState.Stopped)
+			{
+				_isScanUnderWay = false;
+				_isStopInitiatedFromTotalScan = false;
+			}
 		}
 
 		private void OnTaskAvailabilityChanged(object sender, EventArgs __)
